A camera holds an orthographic block, a perspective block and a type saying which applies, and callers must line up all three by hand. Assign a block and forget the type, or switch projection and leave the old block behind, and the camera contradicts itself. Callers building a camera should be able to choose a projection in one step, after which the type matches the given block and the other block is gone. Passing no block should be refused with an argument-null exception and leave the camera untouched. Assigning the individual properties must keep working exactly as it does now.

The class comment already admits the weakness: type is supposed to tell which of the two blocks applies, and nothing in the class keeps it in step. The setters for orthographic and perspective bear that out. Each stores its value in its own backing field and stops there, so neither the type nor the opposite block is affected. A caller who wants a coherent camera has to make up to three assignments and get every one of them right.

The awkward case is switching. Take a camera whose perspective block is P and whose type is perspective, and suppose a caller assigns an orthographic block O. Under the present lines the camera then holds both P and O, and its type still says perspective, so anything trusting the type goes on using P. If the caller remembers to change the type but not to clear P, the camera has the right type and two blocks, although the class is described as holding one or the other.

The tempting cure is to make the setters do the work, so that assigning orthographic also sets the type and clears perspective. I don't want that. A deserializer probably fills these properties one at a time in whatever order the JSON gives, and coupled setters would make the result depend on that order. They would also quietly repair a contradictory file instead of preserving what it said. And assigning null to a block would need a meaning for the type, which today it does not have. Plain setters are the right behaviour for a schema object.

So I am adding two explicit operations beside them, useOrthographic and usePerspective. Each takes the block for its projection, stores it, nulls the other block's field and sets the type to the matching TypeEnum member. With the same starting camera, useOrthographic(O) leaves orthographic as O, perspective as null and type as orthographic. Going back with usePerspective(P) gives P, null and perspective. On a fresh camera the same call simply fills in the block and the type together, which covers construction as well as switching.

I prefer two methods to one that takes a type and a block. The blocks have different classes, so a single method would have to accept something looser and check it at run time, whereas here the compiler rejects a perspective block handed to the orthographic method. They are methods rather than properties because a new public property could be picked up by a serializer and end up in the written camera. I start the names in lower case to sit with the lowercase member names this class uses.

Null needs a decision. Accepting it would produce a camera whose type names a projection with no block behind it, which is the very contradiction these methods exist to prevent. Treating it as a request to clear everything would hide a mistake, and a caller who wants to clear a block can still assign null to the property. I therefore throw ArgumentNullException, and I do it before any field is touched, so a refused call leaves the camera as it was. That exception lives in System, so the file needs that using directive.

The class comment has to change too, because its claim that nothing keeps the type in step stops being true. It should say that the properties are independent of each other and point to the two methods for setting them together. Existing callers are unaffected: the setters keep their bodies, and no present member changes its name or signature.

Tests should pin both directions of the switch, checking all three properties each time, plus the fresh camera. A null argument should throw, and a camera holding P with type perspective should still hold exactly that afterwards. One more test is worth having for the unchanged side: assigning orthographic directly on a perspective camera must still leave the perspective block and the type alone, so that nobody later folds the new behaviour into the setters by accident.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace GltfSchema
 {
     /// <summary>
-    /// Holds an orthographic or a perspective block, with type telling which applies. Nothing in
-    /// this class keeps type in step with which of the two is set.
+    /// Holds an orthographic or a perspective block, with type telling which applies. The
+    /// properties are independent of each other: assigning a block changes neither type nor the
+    /// other block. Call useOrthographic or usePerspective to set all three in step.
     /// </summary>
     public class Camera : IExt
     {
@@ -23,6 +25,23 @@
                 _orthographic = value;
             }
         }
+        /// <summary>
+        /// Makes this an orthographic camera: stores the given block, sets type to match and
+        /// drops any perspective block.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The block is null. The camera is left as it was.
+        /// </exception>
+        public void useOrthographic(CameraOrthographic block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+            _orthographic = block;
+            _perspective = null;
+            _type = TypeEnum.orthographic;
+        }
         private CameraPerspective _perspective;
         /// <summary>
         /// A perspective camera containing properties to create a perspective projection matrix.
@@ -37,6 +56,23 @@
             {
                 _perspective = value;
             }
+        }
+        /// <summary>
+        /// Makes this a perspective camera: stores the given block, sets type to match and drops
+        /// any orthographic block.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The block is null. The camera is left as it was.
+        /// </exception>
+        public void usePerspective(CameraPerspective block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+            _perspective = block;
+            _orthographic = null;
+            _type = TypeEnum.perspective;
         }
         /// <summary>
         /// Member names are lowercase, spelled the same as the glTF camera type strings.
